Every call on Database opens and closes its own connection, so callers cannot make several statements succeed or fail together. If the second of two related updates fails, the first is already stored, and nothing in the class can undo it.

Add Database.ExecuteInTransaction. It should run a caller's block of queries, readers, scalars and non-queries on one connection. The work is committed when the block returns and rolled back when it throws. A nested use joins the outer transaction, and a command issued after the transaction has ended must fail clearly. Calls made outside such a block must behave as they do today.

Query, the callback form of ExecuteReader, ExecuteNonQuery and ExecuteScalar all have the same shape. Each calls CreateConnection in a using statement, runs one command, records the elapsed time and lets the connection go. That suits a single statement. It also means the connection, the only thing a local transaction can belong to, never outlives one command, and none of these members passes a transaction to Dapper or to the command.

The consequence shows with two writes. Say a caller runs ExecuteNonQuery with a delete that removes 5 rows, then ExecuteNonQuery with an insert that violates a constraint. Under the present lines the first call returns 5 and its connection is disposed, so those rows are gone for good. The second call then throws. The caller holds an exception and a half-finished change, with no handle for reversing the first half.

This matters to real users of the class. The content item verification page in the SharePoint project issues several ExecuteNonQuery calls, among them one that clears a table and one that inserts into it. A failure between those two would probably leave the table empty. I leave that page alone, but it is the kind of code that should be able to ask for all or nothing.

A caller can already try to do this by hand: take CreateConnection, open it, begin a transaction and use Dapper directly. That gives up what Database offers, namely the row mapping call, the timing in LastCommandExecutionTime and the nullable scalar. It also spreads connection handling across the program. The class that owns the connection is the right place for the transaction.

The first design I consider is to keep the running transaction in a mutable field and let every call on the same Database pick it up. It reads nicely at the call site, but it changes the meaning of a shared object for a while. If a second thread holds the same instance, its commands would slip into a transaction it knows nothing about and be rolled back with it. I do not know that instances are never shared, so I do not want to depend on that.

Instead, ExecuteInTransaction takes an Action<Database> and hands it a separate Database bound to the transaction. The binding is a readonly field set by a private constructor, so an instance either has a transaction for its whole life or never has one. The outer instance is untouched, and what belongs to the unit of work is explicit: whatever goes through the Database that was handed in. The price is that a caller who uses the outer instance inside the block by mistake gets a separate connection, so the comment on the method has to say that.

Four members must now choose between a fresh connection and the transaction's one, and I do not want that decision written four times. A private UseConnection makes the choice, and RunCommand adds the stopwatch for the three members that time a complete Dapper call. The callback reader uses UseConnection directly, because its stopwatch stops once the reader is returned and before the callback runs. Both timings keep their present meaning, and a command that throws still leaves LastCommandExecutionTime unchanged.

With no transaction the field is null, and null is what Dapper's optional transaction argument already defaults to. A plain ExecuteNonQuery therefore creates a connection, lets Dapper open it, runs, and disposes it, just as now. The callback reader still opens its own connection in that case. Inside a transaction the connection is already open, so it must skip Open, and it must also set command.Transaction, because the SQL Server provider refuses a command without it while a local transaction is pending.

Now the delete and insert from before, run inside the block. The delete still returns 5, but on the transaction's connection. The insert throws, the exception leaves the callback, Commit is never reached, and disposing the transaction takes the 5 deletions back. The caller sees the original constraint exception. If both statements succeed, Commit runs once, after the callback returns.

A second example is a temp table. ExecuteNonQuery("select 1 Id into #t") followed by ExecuteScalar<int>("select count(*) from #t") fails today on SQL Server, since the second call has a connection of its own or a pooled one that has been reset. In the block both run on the same connection and the scalar is 1. The class comment says each call opens its own connection, so it has to be corrected to name this exception.

For rollback I rely on disposing the transaction and do not call Rollback in a catch block. When SQL Server has already aborted the transaction, as after a deadlock, an explicit Rollback can throw an error of its own and hide the one that matters. The SQL Server provider rolls back a pending transaction on Dispose. Other providers are expected to do the same, and the connection is closed straight afterwards in any case.

That server-side abort raises one more case. A callback might swallow the exception and carry on issuing commands. The SQL Server provider then reports a null Connection on the transaction, and so it does after commit, if someone keeps the bound Database in a field. Falling back to a new connection would silently store work outside the transaction, which is the worst outcome. UseConnection therefore throws an InvalidOperationException saying that the transaction has ended.

Nesting needs a rule, because a helper that wants a transaction may be called from a block that already has one. On a bound instance ExecuteInTransaction simply runs the work on itself, and only the outermost call commits. The limit is that if the outer block catches a failure from the inner one, the inner statements that succeeded remain part of what is committed. Savepoints would address that, but IDbTransaction has no member for them, so I state the behaviour in the comment. CreateConnection also stays outside: it promises a new, closed connection, and the repositories that take it depend on that.

Two comments need care besides these. The callback reader no longer always closes the connection, and issuing another command while its reader is open may fail on a single connection, so its summary should say both. Tests should pin down that a block which returns stores both writes, that one which throws stores neither and surfaces the original exception, that a nested block commits only with the outer one, and that a bound Database used afterwards throws. They should also check each of the four members inside a block, the callback reader above all, since it manages its command itself.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Runs SQL against the content database. Each call opens its own connection through the
     /// DbProviderFactory named by the connection's provider, so pooling and temp tables follow
-    /// the provider's rules. Rows are mapped to objects by column name with Dapper.
+    /// the provider's rules. The exception is the Database handed out by ExecuteInTransaction,
+    /// whose calls all share one connection and one transaction. Rows are mapped to objects by
+    /// column name with Dapper.
     /// </summary>
     public class Database
     {
@@ -20,21 +22,32 @@
 
         private readonly SlamCmsConfiguration _configuration;
 
+        // Set only on the instance that ExecuteInTransaction hands to its callback.
+        private readonly IDbTransaction _transaction;
+
         public Database(DataContext dataContext)
         {
             Ensure.ArgumentNotNull(dataContext, "dataContext");
             _configuration = dataContext.Configuration;
         }
 
+        private Database(SlamCmsConfiguration configuration, IDbTransaction transaction)
+        {
+            _configuration = configuration;
+            _transaction = transaction;
+        }
+
         /// <summary>
         /// How long the last command took to execute, up to its first row for ExecuteReader with a
-        /// callback, or with all rows read for the other members.
+        /// callback, or with all rows read for the other members. Commands run inside
+        /// ExecuteInTransaction are timed on the Database handed to the callback.
         /// </summary>
         public TimeSpan LastCommandExecutionTime { get; private set; }
 
         /// <summary>
         /// A new, closed connection to the content database. The repositories take it; Dapper
-        /// opens and closes it around each call.
+        /// opens and closes it around each call. It never takes part in a transaction started by
+        /// ExecuteInTransaction.
         /// </summary>
         public IDbConnection CreateConnection()
         {
@@ -67,14 +80,7 @@
         /// </summary>
         public IEnumerable<T> Query<T>(string sql, object param = null)
         {
-            using (var connection = CreateConnection())
-            {
-                var stopwatch = Stopwatch.StartNew();
-                var items = connection.Query<T>(sql, param, buffered: true).ToList();
-                stopwatch.Stop();
-                LastCommandExecutionTime = stopwatch.Elapsed;
-                return items;
-            }
+            return RunCommand(connection => connection.Query<T>(sql, param, _transaction, buffered: true).ToList());
         }
 
         public IEnumerable<T> ExecuteReader<T>(string sql, object param = null)
@@ -84,18 +90,24 @@
 
         /// <summary>
         /// Runs the SQL and hands the open reader to read. Connection and reader are closed when
-        /// read returns.
+        /// read returns. Inside ExecuteInTransaction only the reader is closed, and read should not
+        /// run further commands on the same Database, since the provider may refuse them while the
+        /// reader is open.
         /// </summary>
         public void ExecuteReader(string sql, Action<IDataReader> read)
         {
             Ensure.ArgumentNotNull(read, "read");
 
-            using (var connection = CreateConnection())
-            {
-                connection.Open();
+            UseConnection(connection =>
+            {
+                // The connection of a transaction is open already.
+                if (_transaction == null)
+                    connection.Open();
+
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
+                    command.Transaction = _transaction;
 
                     var stopwatch = Stopwatch.StartNew();
                     using (var reader = command.ExecuteReader())
@@ -105,7 +117,7 @@
                         read(reader);
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -113,14 +125,7 @@
         /// </summary>
         public int ExecuteNonQuery(string sql, object param = null)
         {
-            using (var connection = CreateConnection())
-            {
-                var stopwatch = Stopwatch.StartNew();
-                var affected = connection.Execute(sql, param);
-                stopwatch.Stop();
-                LastCommandExecutionTime = stopwatch.Elapsed;
-                return affected;
-            }
+            return RunCommand(connection => connection.Execute(sql, param, _transaction));
         }
 
         /// <summary>
@@ -129,13 +134,38 @@
         /// </summary>
         public T? ExecuteScalar<T>(string sql, object param = null) where T : struct
         {
+            return RunCommand(connection => connection.ExecuteScalar<T?>(sql, param, _transaction));
+        }
+
+        /// <summary>
+        /// Runs work as one unit on a single connection: everything done through the Database
+        /// passed to it is committed when work returns and rolled back when it throws. Calls on
+        /// any other Database, this one included, stay outside the transaction.
+        /// Called on a Database that is already in a transaction, work joins that transaction and
+        /// only the outermost call commits; if the outer work catches a failure of the inner one,
+        /// the inner statements that succeeded are still committed with the rest.
+        /// </summary>
+        public void ExecuteInTransaction(Action<Database> work)
+        {
+            Ensure.ArgumentNotNull(work, "work");
+
+            if (_transaction != null)
+            {
+                work(this);
+                return;
+            }
+
             using (var connection = CreateConnection())
             {
-                var stopwatch = Stopwatch.StartNew();
-                var value = connection.ExecuteScalar<T?>(sql, param);
-                stopwatch.Stop();
-                LastCommandExecutionTime = stopwatch.Elapsed;
-                return value;
+                connection.Open();
+
+                // Disposing an uncommitted transaction rolls it back without hiding the
+                // exception that work threw.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    work(new Database(_configuration, transaction));
+                    transaction.Commit();
+                }
             }
         }
 
@@ -157,6 +187,46 @@
                 .ToDictionary(x => x.TagId, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Runs one complete command and records how long it took.
+        /// </summary>
+        private TResult RunCommand<TResult>(Func<IDbConnection, TResult> run)
+        {
+            var result = default(TResult);
+            UseConnection(connection =>
+            {
+                var stopwatch = Stopwatch.StartNew();
+                result = run(connection);
+                stopwatch.Stop();
+                LastCommandExecutionTime = stopwatch.Elapsed;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Hands use the open connection of the transaction, or else a new, closed connection that
+        /// is disposed when use returns.
+        /// </summary>
+        private void UseConnection(Action<IDbConnection> use)
+        {
+            if (_transaction == null)
+            {
+                using (var connection = CreateConnection())
+                {
+                    use(connection);
+                }
+                return;
+            }
+
+            // The provider clears the connection once the transaction is committed or rolled back,
+            // also when the server rolled it back by itself. Never go on outside the transaction.
+            var transactionConnection = _transaction.Connection;
+            if (transactionConnection == null)
+                throw new InvalidOperationException("The transaction has ended. No further commands can run in it.");
+
+            use(transactionConnection);
+        }
+
         internal static IDbConnection CreateConnection(SlamCmsConfiguration configuration)
         {
             string connectionString, providerName;
